When the viewer reports annotation or bookmark changes in quick succession, each report is saved as soon as it arrives, and the saves can run at the same time. An earlier report can then finish writing after a later one, so the stored annotations or bookmarks end up older than what the user last saw. Two writes to the same document can also overlap.

Each report carries the document's full state, so only the newest one per document and kind should be written. Saves should never run over each other, and older reports should never win.

Today `SaveAnnotations` and `SaveBookmarks` each read the body and hand it straight to `SaveEdit`. `SaveEdit` sets `_viewModel.PendingDocumentEdit` and awaits `_viewModel.OnDocumentEdited(args)`. Nothing coordinates two requests. EmbedIO serves requests concurrently, and the web server builds a new controller for every request through its factory lambda. So two POSTs to /annotations that arrive close together run two `OnDocumentEdited` calls side by side. Which one finishes last is down to timing.

Each body is a complete snapshot. The annotations body is the renderer's XFDF of all annotations, and the bookmarks body is the whole bookmarks JSON. That makes the order of completion matter. Suppose request A carries one highlight and request B, sent right after, carries two. Today both writes start. If A's write finishes after B's, the stored document ends with one highlight, even though the user sees two. `PendingDocumentEdit` is assigned on arrival, so it does point at B. But that only helps if the viewer is left and the pending edit is flushed again. Until then the saved state is stale, and the two overlapping writes may also collide on the same storage.

The fix has two parts. First, saves run one at a time. Because the controller is created per request, the guard must be static. A `SemaphoreSlim` with a count of one is the natural choice, since it can be awaited without blocking a thread. Second, a save that has been overtaken while waiting is dropped. Each save takes a number from a static counter when it arrives and records it as the latest for its key. Once it holds the lock, it checks whether it is still the latest. If not, it returns without writing. The newer snapshot contains everything the older one did, so skipping the older one loses nothing.

Both parts are needed. I could just serialize the saves, but `SemaphoreSlim` does not promise FIFO wake-up. A waiting older save could acquire the lock after a newer one and overwrite it. The numbering makes order irrelevant. If save 3 gets the lock before save 2, save 3 writes, and save 2 then sees that the latest number for its key is 3 and skips. The reverse also works: with save 1 writing and saves 2 and 3 waiting, save 2 finds it is superseded and returns, and save 3 writes. Either way the stored state ends at 3. Dropping intermediate snapshots also saves work when the renderer reports on every small change.

The key must include both the document and the kind of edit. An annotation save must never drop a bookmark save. A save for one document must never drop a save for another, for example when the user leaves one viewer and opens another while a save is still queued. `DocumentEditedEventArgs` already exposes `ContentId` and `EditType`, which `SaveEdit` uses in its log message. I build a string key from them by interpolation, so I don't need to know the exact type of `ContentId`. The counter and the dictionary are guarded by one `lock`, so numbering and recording the latest happen atomically. The dictionary holds at most one entry per document and kind, so its growth is negligible.

`PendingDocumentEdit` is now assigned inside the lock, just before the write, and only by saves that were not superseded. So it names the newest edit that has reached the write, and leaving the viewer flushes that edit, which may be older than one still waiting for the lock. A skipped save never touches it, so a stale snapshot cannot overwrite it.

Error handling keeps its shape. A failing `OnDocumentEdited` is logged and the response gets status 500, as now. A `finally` releases the semaphore so a failure cannot block later saves. A superseded request returns early inside the `try`, so the lock is released, and the request answers with the default success status. That is accurate, because its content is covered by the newer save. The endpoints' routes, bodies and responses are unchanged, so the renderer needs nothing new.

One ordering limit remains. "Latest" means the order in which requests finish reading their bodies and reach `SaveEdit`. Requests on separate connections could in theory arrive out of send order. Fixing that would need a sequence number in the protocol, which I won't change. In practice the renderer's posts arrive in order, and the race I'm fixing is in the write, not the arrival.

A test should fire two saves for the same document and kind, with the first one's `OnDocumentEdited` held until the second has queued. It should check that the final stored state is the second body and that the writes never overlap. With three saves queued behind a slow first one, only the first and the last should be written. A second case should queue an annotation save and a bookmark save together, and saves for two different content ids, and check that every one of them is written. The doc comments on the two save endpoints should state that a later report supersedes an earlier one still waiting.

@@ -28,6 +28,15 @@
             ["strikeout"] = AnnotationType.Strikethrough,
         };
 
+        /// <summary>
+        /// Saves run one at a time. Each document's latest save of each kind is numbered here, so a save
+        /// overtaken while it waits is dropped for the newer one, which holds the full state.
+        /// Static, as a controller is made for every request.
+        /// </summary>
+        private static readonly SemaphoreSlim SaveLock = new(1, 1);
+        private static readonly Dictionary<string, long> LatestSaves = new();
+        private static long _saveCount;
+
         private readonly PdfViewerViewModel _viewModel;
 
         public EurekaController(PdfViewerViewModel viewModel)
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// The body is the renderer's XFDF of all annotations.
+        /// The body is the renderer's XFDF of all annotations. A later one supersedes this while it
+        /// waits for an earlier save to finish.
         /// </summary>
         [Route(HttpVerbs.Post, "/annotations")]
         public async Task SaveAnnotations()
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// The body is the renderer's bookmarks JSON.
+        /// The body is the renderer's bookmarks JSON. A later one supersedes this while it waits for
+        /// an earlier save to finish.
         /// </summary>
         [Route(HttpVerbs.Post, "/bookmarks")]
         public async Task SaveBookmarks()
@@ -129,8 +140,14 @@
 
         private async Task SaveEdit(DocumentEditedEventArgs args)
         {
+            long save = BeginSave(args);
+            await SaveLock.WaitAsync();
             try
             {
+                // A newer save of the same kind came while this one waited; it alone is written.
+                if (IsSuperseded(args, save))
+                    return;
+
                 // Kept as the pending edit, so leaving the viewer flushes the latest one again.
                 _viewModel.PendingDocumentEdit = args;
                 await _viewModel.OnDocumentEdited(args);
@@ -140,6 +157,10 @@
                 AppLogger.Logger.Error(ex, "Failed to save {0} of document {1}", args.EditType, args.ContentId);
                 HttpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             }
+            finally
+            {
+                SaveLock.Release();
+            }
         }
 
         private async Task<string> ReadBodyAsync()
@@ -148,6 +169,29 @@
             return await reader.ReadToEndAsync();
         }
 
+        private static string SaveKey(DocumentEditedEventArgs args) => $"{args.ContentId}/{args.EditType}";
+
+        /// <summary>
+        /// Numbers the save as its document's latest of its kind.
+        /// </summary>
+        private static long BeginSave(DocumentEditedEventArgs args)
+        {
+            lock (LatestSaves)
+            {
+                long save = ++_saveCount;
+                LatestSaves[SaveKey(args)] = save;
+                return save;
+            }
+        }
+
+        private static bool IsSuperseded(DocumentEditedEventArgs args, long save)
+        {
+            lock (LatestSaves)
+            {
+                return LatestSaves[SaveKey(args)] != save;
+            }
+        }
+
         /// <summary>
         /// The print button: the document or its page notes, from the page shown.
         /// </summary>
